A wallet can sign a payload, condense the signature into runes and derive its address from the SPHINCS+ public key, but nothing here does the reverse. Code that receives a payload with its signature, runes, public key and address cannot ask whether they belong together.

Make that check possible with public data only, without any wallet's private key. The answer should say which part fails first: an unreadable public key, a different address, an unreadable signature, different runes, or a signature that does not fit the payload. Malformed text should be an answer, not an exception. Signing and key import must behave as they do today.

The class covers one direction only. Sign takes a payload, runs it through an SlhDsaSigner initialised with the private key in _sphincs, and returns Base64. RunesOf starts from the SHA-256 of the signature bytes, and the class summary describes the address as derived from the SHA-256 of the SPHINCS+ public key. These are all outputs of a wallet. A receiver holding them has to rebuild the relations between them by itself.

The need follows from how the pieces travel. The wallet service returns a signature together with the runes computed from its decoded bytes, and the roundtable test hands over an address, a signature, runes and the public key hex. A receiver therefore has several related values, and this class is the one place that defines every relation between them, so the check belongs here.

I want it static. An instance exists only once a Kyber private key is available, and a receiver never has that for somebody else's wallet. Making WalletKeys constructible from a public key alone is the other obvious route, but then the private key properties and Sign would have no meaning on some instances, and every existing consumer would have to think about that. A static Verify taking only public values leaves the instance contract alone.

A plain bool would answer the cryptographic question but lose the useful part. A wrong address next to a good signature is a different situation from a truncated Base64 string, and a receiver will probably want to show or handle them differently. So I return a small nested enum, SignatureCheck, whose members follow the order of the checks. Valid goes last on purpose: a default value of the enum is then MalformedPublicKey, so an unassigned result does not read as success.

The order itself matters. The public key must be decoded first, because the address comparison depends on it. Then comes the address, then the signature text, then the runes, and only then the SPHINCS+ verification. Everything before the last step is decoding, a hash and a comparison, so an obviously inconsistent set is turned away before the expensive work. It also makes the result predictable when several parts are wrong at once: the earliest failure is the one reported.

For the public key I need the same thing the Kyber import already does: trim, decode hex, compare the length, and throw a FormatException when it is off. Today that sits inside FromKyberPrivateKeyHex with its wording fixed to the Kyber key. Moving it to a private ParseHex that takes the expected length and the name of the key lets both uses share it. Verify catches the FormatException and turns it into MalformedPublicKey, while the Kyber import still lets it escape to its caller.

That move must not alter the import. Take "ab" as the input: today it decodes to one byte, which is not 2400, and the exception says "A Kyber768 private key has 4800 hex characters, not 2." Under the new code the name "Kyber768 private key" and the length 2400 go into ParseHex, and the same sentence comes out. Text that is not hex still fails inside Convert.FromHexString before the length is looked at, as it does now. The same "ab" given to Verify as a public key yields MalformedPublicKey, since 1 is not 32.

The signature needs different treatment, because its size is fixed by the parameter set. SLH-DSA-SHA2-128f signatures are 17088 bytes and public keys 32 bytes, so I add both as constants next to the Kyber length. With a buffer of exactly that size, Convert.TryFromBase64String returns false for invalid text and for anything longer, and comparing the written count catches anything shorter. For example "AAAA" is valid Base64 but decodes to three bytes, so with a fitting key and address the answer is MalformedSignature. A full signature is 22784 Base64 characters, with no padding because 17088 divides by three.

Sign and Verify must agree on the parameters and on how the payload is fed in, otherwise a valid signature could be refused. Instead of writing the setup twice I put it in SignerOver, which takes the payload, the key and the direction. Sign passes _sphincs with forSigning true and keeps the deterministic setting and the Base64 output, so the same payload gives the same string as before. The key parameter is typed ICipherParameters, because the private and public key classes both have to fit, and that is why the Org.BouncyCastle.Crypto namespace is imported.

Some strictness is deliberate. The address and the runes are compared with ordinary string inequality, so they must match character for character, and case matters in the address. I do not trim either one; only the hex text is trimmed, because the shared helper does that already. Upper or lower case hex both decode to the same key. Null arguments are not part of the contract, and I do not invent an outcome for them.

A test should sign a payload with a wallet made from a generated phrase and expect Valid. From that set it should alter one part at a time: a changed payload byte gives WrongSignature, another wallet's address gives AddressMismatch, one replaced rune gives RunesMismatch, and a shortened signature or public key gives the matching malformed result. A case with two faults, say a wrong address and a wrong signature, pins down the order. One more assertion should hold the text of the Kyber length message.

I leave callers untouched. Nothing that exists changes its name, its parameters or its result, so wallet creation, restoring and signing keep working as they are. Whether a receiving part of the program already does some of these comparisons on its own still has to be checked; if so, it can move over to Verify later. The class summary gets a line pointing to it, because until now it speaks only of deriving keys.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using MelleVo.Core.Helpers;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -16,13 +17,27 @@
 /// seed → Kyber768 (ML-KEM-768) key pair → SPHINCS+ (SLH-DSA-SHA2-128f) key pair → address
 /// "SX" + 33 Base58 characters of SHA-256(SPHINCS+ public key). So the Kyber private key alone
 /// (the USB control file, a pasted key) gives back the same signing key and address.
+/// What another wallet signed is checked with its public data alone: <see cref="Verify"/>.
 /// </summary>
 public sealed class WalletKeys
 {
     public const int KyberPrivateKeyLength = 2400;
+    public const int SphincsPublicKeyLength = 32;
+    public const int SphincsSignatureLength = 17088;
 
     /// <summary>Elder Futhark runes, one for each nibble value 0..15.</summary>
     public const string Runes = "ᚠᚢᚦᚨᚱᚲᚷᚹᚺᚾᛁᛃᛇᛈᛉᛊ";
+
+    /// <summary>The first part that does not fit, in the order <see cref="Verify"/> looks, or Valid.</summary>
+    public enum SignatureCheck
+    {
+        MalformedPublicKey,
+        AddressMismatch,
+        MalformedSignature,
+        RunesMismatch,
+        WrongSignature,
+        Valid,
+    }
 
     private const string Base58 = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
     private static readonly SlhDsaParameters SphincsParameters = SlhDsaParameters.slh_dsa_sha2_128f;
@@ -67,19 +82,44 @@
     /// <summary>Keys of a Kyber768 private key (2400 bytes, 4800 hex characters).</summary>
     public static WalletKeys FromKyberPrivateKeyHex(string hex)
     {
-        var bytes = Convert.FromHexString(hex.Trim());
-        if (bytes.Length != KyberPrivateKeyLength)
-            throw new FormatException($"A Kyber768 private key has {KyberPrivateKeyLength * 2} hex characters, not {hex.Trim().Length}.");
-        return new WalletKeys(bytes);
+        return new WalletKeys(ParseHex(hex, KyberPrivateKeyLength, "Kyber768 private key"));
     }
 
     /// <summary>The SPHINCS+ signature of the payload, in Base64.</summary>
     public string Sign(byte[] payload)
     {
-        var signer = new SlhDsaSigner(SphincsParameters, deterministic: true);
-        signer.Init(true, _sphincs);
-        signer.BlockUpdate(payload, 0, payload.Length);
+        var signer = SignerOver(payload, _sphincs, forSigning: true);
         return Convert.ToBase64String(signer.GenerateSignature());
+    }
+
+    /// <summary>
+    /// Checks that a Base64 signature of the payload, its runes, the SPHINCS+ public key and the
+    /// address all belong together. Malformed text is a result, not an exception.
+    /// </summary>
+    public static SignatureCheck Verify(byte[] payload, string signature, string runes, string sphincsPublicKeyHex, string address)
+    {
+        byte[] publicKey;
+        try
+        {
+            publicKey = ParseHex(sphincsPublicKeyHex, SphincsPublicKeyLength, "SPHINCS+ public key");
+        }
+        catch (FormatException)
+        {
+            return SignatureCheck.MalformedPublicKey;
+        }
+        if (AddressOf(publicKey) != address)
+            return SignatureCheck.AddressMismatch;
+
+        var bytes = new byte[SphincsSignatureLength];
+        if (!Convert.TryFromBase64String(signature, bytes, out var written) || written != bytes.Length)
+            return SignatureCheck.MalformedSignature;
+        if (RunesOf(bytes) != runes)
+            return SignatureCheck.RunesMismatch;
+
+        // The costly step comes last, once the cheap comparisons have passed.
+        var key = SlhDsaPublicKeyParameters.FromEncoding(SphincsParameters, publicKey);
+        var signer = SignerOver(payload, key, forSigning: false);
+        return signer.VerifySignature(bytes) ? SignatureCheck.Valid : SignatureCheck.WrongSignature;
     }
 
     /// <summary>SHA-256 of the signature bytes, one rune a nibble (64 runes).</summary>
@@ -105,5 +145,22 @@
         return IxlazaAddress.Prefix + new string(body);
     }
 
+    /// <summary>The one signer setup that signing and checking share, already fed with the payload.</summary>
+    private static SlhDsaSigner SignerOver(byte[] payload, ICipherParameters key, bool forSigning)
+    {
+        var signer = new SlhDsaSigner(SphincsParameters, deterministic: true);
+        signer.Init(forSigning, key);
+        signer.BlockUpdate(payload, 0, payload.Length);
+        return signer;
+    }
+
+    private static byte[] ParseHex(string hex, int length, string name)
+    {
+        var bytes = Convert.FromHexString(hex.Trim());
+        if (bytes.Length != length)
+            throw new FormatException($"A {name} has {length * 2} hex characters, not {hex.Trim().Length}.");
+        return bytes;
+    }
+
     private static byte[] Concat(string label, byte[] data) => [.. Encoding.UTF8.GetBytes(label), .. data];
 }
